Deposit refunds and write-offs on the room API take their amounts as text (ReturnDeposit's retamt, and writeamt in WriteoffDeposit and SignWriteoffDeposit). Every caller has to turn its decimal into a string itself, and a plain ToString() on a machine with a comma decimal separator would send "12,5" instead of "12.5". Callers should be able to pass these deposit amounts as decimals, with the text built the same way every time.

The interface takes money as strings in three deposit calls. ReturnDeposit has rettype, billid and retamt, and its comment says the refund amount travels as text. WriteoffDeposit and SignWriteoffDeposit take roomhandcardid and writeamt, and their comment says writeamt is a string in both write-off calls. Desktop view models usually hold these amounts as decimals, so each call site probably does its own conversion. Nothing makes that conversion consistent. A bare decimal.ToString() follows the current thread culture, so 12.5m comes out as "12.5" on one machine and "12,5" on another. The server almost certainly parses only one of those.

I could widen the interface methods to decimal or add decimal overloads to the interface. Either one breaks ApiRoomBusiness, which implements the interface in partial class files. It would also change the signature that existing string callers bind to. Extension methods sit beside the interface in the same namespace, so every file that already sees IApiRoomBusiness sees them too. They need no change to the implementation, and they keep the string contract the server side relies on. A call with a string argument still resolves to the instance method, because that method is applicable and instance methods win. The extension is only chosen when the argument is a decimal, which the string parameter cannot accept. All current callers therefore compile and behave exactly as today.

The work touches two places. One is a using for System.Globalization, needed for CultureInfo. The other is a static class after the interface with three extension methods. Each one forwards to its string counterpart, and all three format through one private helper using CultureInfo.InvariantCulture. I keep the existing comments because they remain true: the interface methods still take text. I leave UpdateProductAmt alone. Its comment says the caller must format discount and amt as text, and covering it would make that comment false for no deposit-related gain.

On edge cases, decimal keeps its scale. 12.50m becomes "12.50", not "12.5", which is the same digits a caller writing the value invariantly would send today. Negative values pass through as "-3" and zero as "0". I don't validate them, because whether a negative refund is meaningful is the business layer's decision, not a formatting helper's. There is no thousands separator in the invariant output, so 1234.5m becomes "1234.5".

For example, ReturnDeposit("1", billid, 12.5m) does not compile under the present interface, and a caller writing 12.5m.ToString() on a comma-decimal culture sends "12,5". With the extensions, the same call reaches the instance method with retamt "12.5" regardless of culture. WriteoffDeposit(id, 100m) sends writeamt "100". A test should run the three decimal calls against a stub IApiRoomBusiness with the thread culture set to one that uses a decimal comma. It should check that the stub receives "12.5" and "12.50" and that the string overloads still receive their arguments untouched.

@@ -10,6 +10,7 @@
 using Models.WebApiDto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComBusinessLayer.IWebApiBusiness
 {
@@ -216,4 +217,40 @@
         BusinessResult GetRoomListSumData();
         BusinessResult AddRemark(string roomid, string memo);
     }
+
+    /// <summary>
+    /// Decimal-typed entry points for the deposit calls whose amounts travel as text. Amounts are
+    /// written with the invariant culture, so a local decimal comma never reaches the server.
+    /// </summary>
+    public static class ApiRoomBusinessDepositExtensions
+    {
+        /// <summary>
+        /// 退押金（金额为数值）
+        /// </summary>
+        public static BusinessResult ReturnDeposit(this IApiRoomBusiness business, string rettype, string billid, decimal retamt)
+        {
+            return business.ReturnDeposit(rettype, billid, FormatAmount(retamt));
+        }
+
+        /// <summary>
+        /// 押金冲账（金额为数值）
+        /// </summary>
+        public static BusinessResult WriteoffDeposit(this IApiRoomBusiness business, string roomhandcardid, decimal writeamt)
+        {
+            return business.WriteoffDeposit(roomhandcardid, FormatAmount(writeamt));
+        }
+
+        /// <summary>
+        /// 签单冲账（金额为数值）
+        /// </summary>
+        public static BusinessResult SignWriteoffDeposit(this IApiRoomBusiness business, string roomhandcardid, decimal writeamt)
+        {
+            return business.SignWriteoffDeposit(roomhandcardid, FormatAmount(writeamt));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
